When a listener reports events from a new server thread, each record goes out on its own worker and nothing keeps those workers in sequence. Two events raised close together can reach the session agent in reverse, so a session may end up acting on the older state last.

A listener type should be able to ask that its records sent this way reach the agent one at a time, in the order they were submitted, still without making the device's thread wait. Listeners that do not ask for this must behave exactly as they do today.

The server-thread branch of ReportEvent creates a fresh BackgroundWorker for every record and has its DoWork handler call _sessionEventAgent.ReportEvent(eventRecord). The caller returns at once, which is the purpose of the branch. The cost is stated in its own comment: records sent this way may reach the agent out of order relative to each other. Each worker is tied to one particular record through the closure, so whichever thread the pool schedules first decides which record arrives first.

That matters for events that carry a state change. The acquisition controller and Z tracking listeners both call ReportEvent(true, true), so they use this branch. If such a listener reports a start and then a stop, and the stop overtakes the start, the agent sees a sequence that never happened. Whether a given client notices depends on how it uses the events, but a subclass has no way here to ask for anything better.

Take two records, A and then B, submitted back to back. Under the present lines worker 1 holds A and worker 2 holds B. If worker 2 runs first, the agent receives B, A. With the ordered behaviour on, the queue holds A, B before worker 2 can start. If worker 2 still runs first, it takes the head of the queue, which is A, and worker 1 then takes B. The agent receives A, B whichever worker wins.

So the idea is to break the tie between a worker and its record. In ordered mode the record goes into a queue before its worker starts, and the worker reports whatever is at the front. Taking a record and reporting it have to happen under one lock. Otherwise a worker could dequeue A, lose the processor, and let another worker dequeue and report B first. That is the job of _sendLock.

The queue needs a separate, short lock. If the submitting thread had to take _sendLock to enqueue, it would wait for any report in progress, and the device thread would be blocked by a slow session, which is exactly what this branch avoids. Locking _queuedRecords only around Enqueue and Dequeue keeps that wait negligible. The nesting always goes from _sendLock to the queue lock, and the submitting side takes only the queue lock, so these two locks cannot deadlock against each other.

I considered a single long-running worker that drains the queue until it is empty. It would use fewer pool threads during a burst, but it needs a running flag, a careful hand-over when the queue empties, and its own exception handling so that one failed report does not strand the records behind it. Keeping one worker per record avoids all of that. There is exactly one worker for each queued record, so Dequeue always finds something, and a report that throws ends only its own worker, releases _sendLock on the way out, and leaves the next record to the next worker. The price is that waiting workers occupy pool threads while a report is slow, which I accept for a listener that opts in.

The choice belongs to the listener type rather than to each call. Ordering only means something if all the records in a stream take part, and another boolean on ReportEvent would make calls like ReportEvent(true, true) even harder to read. A protected virtual property, KeepServerThreadOrder, sits naturally beside InstanceId and EventTypeId, which subclasses already supply. It returns false by default, so existing listeners keep today's path, including the possibility of reports running in parallel. I read it once into a local, so that a record which was queued is also sent through the queue even if an override returns something different later.

There are limits worth writing down. The order is the order in which records enter the queue, so two device threads reporting at the same instant are still placed by whichever enqueues first. Records reported directly on the caller's thread do not go through the queue and can overtake waiting ones. The order also ends at the agent: a client that raises events on new threads of its own can probably still shuffle them.

Disposal stays as it is. The field comment already says that Dispose sets the agent to null and that ReportEvent must not run afterwards. A worker that is still waiting at that moment reads the field when its turn comes, just as the present handler reads it when it runs, so ordered mode adds waiting time but no new kind of outcome.

A test should use a listener that overrides the property to true, hold up the first report, submit several more records and check that each call returns promptly and that the agent gets them in submission order, never two at once. A second case should make one report throw and confirm that the following records still arrive. A listener without the override should still be able to have two reports in progress together.

@@ -7,6 +7,7 @@
  * from their device while the agent is still set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SYLELIN.OctEngine.Wcf.Data;
 using SYLELIN.OctEngine.Wcf.Services.Data;
@@ -20,6 +21,11 @@
         /// </summary>
         protected SessionEventAgent _sessionEventAgent;
         protected InstanceType _instanceType;
+
+        // Records waiting for their turn when KeepServerThreadOrder is set. Each one has its own
+        // worker, and _sendLock lets only one worker at a time take a record and report it.
+        private readonly Queue<EventRecord> _queuedRecords = new Queue<EventRecord>();
+        private readonly object _sendLock = new object();
 
         #region Constructor(s)
 
@@ -92,12 +98,31 @@
             }
             else
             {
+                bool keepOrder = this.KeepServerThreadOrder;
+
+                if (keepOrder)
+                {
+                    // Queued before the worker starts, so the queue holds the submission order.
+                    lock (_queuedRecords)
+                    {
+                        _queuedRecords.Enqueue(eventRecord);
+                    }
+                }
+
                 // The report runs on a thread-pool thread, so the caller returns without waiting.
-                // Records sent this way may reach the agent out of order relative to each other.
+                // Unless KeepServerThreadOrder is set, records sent this way may reach the agent
+                // out of order relative to each other.
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += delegate(object s, DoWorkEventArgs e)
                 {
-                    _sessionEventAgent.ReportEvent(eventRecord);
+                    if (keepOrder)
+                    {
+                        ReportNextQueuedRecord();
+                    }
+                    else
+                    {
+                        _sessionEventAgent.ReportEvent(eventRecord);
+                    }
                 };
 
                 // The worker disposes itself once the report call has finished, whether or not it
@@ -108,6 +133,27 @@
                 };
 
                 worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reports the oldest queued record, which need not be the one this worker was started for.
+        /// Runs once per queued record, so the queue is never empty here.
+        /// </summary>
+        private void ReportNextQueuedRecord()
+        {
+            // Held across the report as well, so no later record can overtake this one.
+            lock (_sendLock)
+            {
+                EventRecord nextRecord;
+
+                // A separate short lock, so ReportEvent can queue while a report is in progress.
+                lock (_queuedRecords)
+                {
+                    nextRecord = _queuedRecords.Dequeue();
+                }
+
+                _sessionEventAgent.ReportEvent(nextRecord);
             }
         }
 
@@ -140,6 +186,16 @@
 
         internal abstract int EventTypeId { get; }
 
+        /// <summary>
+        /// Override to return true if records reported from a new server thread must reach the agent
+        /// one at a time, in the order they were queued. Records reported on the calling thread are
+        /// not part of that order.
+        /// </summary>
+        protected virtual bool KeepServerThreadOrder
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region IDisposable Members
